Loading HTTP web request task options from XML is brittle. A single element this version does not know, placed after the ones it does, makes the whole load fail, with the options already half overwritten. Options loaded without cookies keep whatever cookies were there before, indented XML is rejected, and any element is accepted as the server name. Files from a newer version should load, and their unknown trailing elements should survive being saved again. A load should replace the previous options completely or leave them untouched, and a wrong element in the server name's place should be reported. What is written for today's files must not change.

ReadXml works strictly by position. It takes two attributes, steps past the start tag, reads one element as the server name, hands the reader to the proxy options and then to the form data, looks for a cookie plate, and finally calls ReadEndElement. That last call is where forward compatibility ends: it demands the closing tag, so anything appended after the known parts turns into an XmlException.

The failure is worse than a refused file, because each value goes straight into its field as it is read. By the time ReadEndElement throws, fileDirectory, hasForm and serverName already hold the new values, and the existing proxyOptions and formData objects have been read into. A caller that catches the exception is left with a mixture of two configurations and no way to tell.

Take a concrete file: FileDirectory is "out", ServerName contains "crm", the proxy options and form data follow, there is no cookie plate, and the last child is an element called RetryPolicy with Count set to 3. Today the name check for the cookie plate fails, ReadEndElement meets RetryPolicy and throws, and the instance now says "out" and "crm" regardless of what it said before. With the new reading, RetryPolicy is set aside, the closing tag is consumed, and saving the instance writes RetryPolicy back as the last child with its Count of 3.

Skipping the unknown element would be the shortest way to stop the exception, but I don't want that. If an older installation opens a newer file, changes the server name and saves, a skipped element disappears silently, and the person who set it finds out much later. Keeping it costs a list and a loop in WriteXml. The elements are held as XmlNode objects created by an XmlDocument, because ReadNode consumes exactly one node and advances the reader past it, and WriteTo can be called on every save without using the node up. Holding raw strings would push me towards writing unparsed markup into the writer, which is easier to get wrong with namespaces and indentation.

The second problem is stale cookies. The comment in ReadXml says it outright: when no cookie plate is present, requestCookies keeps its current value. Suppose an instance holds a cookie plate and FileDirectory "a", and it reads a file with FileDirectory "b" and no plate. Today the result is "b" together with the old plate, and the next WriteXml stores that plate in a file that never had one. Under the new code the local for the cookies is null, the field becomes null, and the saved XML has no plate either.

Both the half-finished load and the stale values go away with the same move: read everything into locals and assign the fields together after the closing tag has been accepted. For the proxy options and form data that means reading into new objects, not into the ones already held. Those new objects come from the same parameterless constructors the field initialisers use, so a freshly created options object should start its read from the same state as now. It also means a ProxyOptions or FormData that has been set to null no longer breaks a load.

There is a visible consequence to that choice. Somebody who fetches ProxyOptions, then calls ReadXml, then keeps using the fetched reference is looking at the old object. I consider that the right price for leaving the old state intact on failure, since I know of no way to restore the nested objects after they have been read into. The activity code creates its task options and then sets values through the ProxyOptions property, so it is probably unaffected, but I record the behaviour in the property comments so nobody has to discover it.

Whitespace is the third weakness. After ReadStartElement the reader stands on whatever comes next, and in an indented file opened without whitespace being ignored, that is a whitespace node. ReadElementContentAsString then throws InvalidOperationException because it is not on an element. Even further down, whitespace before a cookie plate would make reader.Name empty, so the plate would be missed and ReadEndElement would trip over it. Calling MoveToContent before each part fixes this, and it does nothing when the reader already stands on content, so compact files take the same path as before. How the nested ReadXml methods treat whitespace inside their own elements is theirs to handle and still has to be checked.

The server name is currently read without looking at the element's name. If the first child were an element called Host containing "crm", the load would accept "crm" as the server name. I check for ServerName and otherwise call ThrowUnexpectedElementError with the same kind of arguments the root check already passes. WriteXml always uses the ServerName constant, so files this class writes pass the check. An empty root element also ends up here: the reader moves past it, does not find ServerName, and the error names what was expected.

I keep the order of the known parts fixed. It is tempting to turn the method into a loop that dispatches on element names in any order, but only ServerName and the cookie plate have names this class can test; the proxy options and form data read their own elements. Guessing their names here would tie this class to details that belong to them, and no file written by WriteXml needs the freedom.

Unknown elements are therefore accepted only at the end, after the optional cookie plate. The loop that gathers them also stops at anything named like the cookie plate. Without that condition, a second plate, or one sitting behind an unknown element, would be filed away as unknown and written back, and on a later load it could be taken for the real one once the first had been cleared. Stopping there lets ReadEndElement reject such a file exactly as it does today. Stray text before the closing tag is likewise still an error, because MoveToContent returns a text node and the loop ends.

On the writing side, the unknown elements come after the cookie plate, in the order they were found. For options that were built in code, or loaded from a file with nothing extra, the list is empty and WriteXml produces what it produces now. Unknown attributes are a different matter: they are ignored on reading today and lost on saving, and I leave that alone, since they never make a load fail. The resolved WebService is also left as it is, because it is not part of the XML and is supplied through SetWebService.

The tests should pin each of these down separately. One loads a file with two trailing unknown elements, saves it, and compares their names, attributes and order. One loads a file without a plate into an instance that has cookies and expects null. One feeds a file with a duplicate cookie plate to a populated instance, expects an exception, and then checks that FileDirectory, HasForm, ServerName, ProxyOptions and FormData are all still the earlier ones.

Two more cases are worth having: an element with the wrong name in the server name's position, which must fail, and a plain file with and without cookies whose saved XML has to match the current output exactly. That last one matters most to me, since existing saved options depend on it. The indented variant can reuse the same content with whitespace between the direct children, which keeps the test on this class and not on the nested readers.

@@ -5,11 +5,16 @@
   using Obnevio.Workflow.ComponentModel;
   using Obnevio.Workflow.ComponentModel.Objects;
   using System;
+  using System.Collections.Generic;
   using System.Xml;
 
   /// <summary>
   /// Provides options for the HTTP Web Request Task
   /// </summary>
+  /// <remarks>
+  /// Elements that this version does not know are accepted after the known ones. They are kept when
+  /// the options are read and written back when the options are saved.
+  /// </remarks>
   public class HttpWebRequestTaskOptions : ITaskOptionsSerialize
   {
     /// <summary>
@@ -45,6 +50,9 @@
     private WebServiceProperties webService;
     private CookiePlate requestCookies;
 
+    // Unknown elements found after the known ones, in file order, so that WriteXml can return them.
+    private List<XmlNode> additionalElements = new List<XmlNode>();
+
     /// <summary>
     /// Gets the element name for the current instance.
     /// </summary>
@@ -64,6 +72,7 @@
 
     /// <summary>
     /// Gets or sets the form data used for HTTP request.
+    /// Reading the options from XML replaces this instance.
     /// </summary>
     public FormDataOptions FormData
     {
@@ -82,6 +91,7 @@
 
     /// <summary>
     /// Gets or sets the request cookie plate.
+    /// Reading options that contain no cookie plate sets this to null.
     /// </summary>
     public CookiePlate RequestCookies
     {
@@ -91,6 +101,7 @@
 
     /// <summary>
     /// Gets or sets the proxy options to be used when sending the request.
+    /// Reading the options from XML replaces this instance.
     /// </summary>
     public HttpWebRequestProxyOptions ProxyOptions
     {
@@ -118,33 +129,49 @@
     /// <summary>
     /// Generates an object from its XML representation.
     /// </summary>
+    /// <remarks>
+    /// A successful read replaces all options that are stored in XML. When reading fails, the current
+    /// options are left as they were. The web service is not stored in XML and is never changed here.
+    /// </remarks>
     /// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
     /// <param name="version">The expected version of the XML file being deserialized.</param>
     /// <param name="provider">A provider that supplies supporting services to aid with serializing.</param>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
-      // Reading is order-dependent: attributes, then ServerName, proxy options, form data and an
-      // optional CookiePlate, matching the order WriteXml uses. Changing one side without the
-      // other breaks existing files.
+      // Reading is order-dependent: attributes, then ServerName, proxy options, form data, an
+      // optional CookiePlate and any unknown elements, matching the order WriteXml uses. Changing
+      // one side without the other breaks existing files.
+      // Indented files have whitespace between elements, so each part starts with MoveToContent.
+      reader.MoveToContent();
       if (reader.Name == XmlElementName)
       {
-        this.fileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
-        this.hasForm = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeHasForm);
+        // Everything is read into locals first, so that a failure leaves the current options intact.
+        string newFileDirectory = reader.GetAttribute(XmlAttributeFileDirectory);
+        bool newHasForm = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeHasForm);
         // Attributes must be read before ReadStartElement moves the reader past the start tag.
         reader.ReadStartElement(XmlElementName);
-        // Reads the ServerName element by position; its name is not checked.
-        this.serverName = reader.ReadElementContentAsString();
-        this.proxyOptions.ReadXml(reader, version, provider);
-        this.formData.ReadXml(reader, version, provider);
-        // The cookie plate is optional: it is read only when the next element carries its type
-        // name, otherwise requestCookies keeps its current value.
-        if (reader.Name == typeof(CookiePlate).Name)
-        {
-          this.requestCookies = new CookiePlate();
-          this.requestCookies.ReadXml(reader, version, provider);
-        }
-        // Assumes nothing follows the cookie plate; any other trailing element makes this throw.
+        string newServerName = ReadServerName(reader);
+
+        HttpWebRequestProxyOptions newProxyOptions = new HttpWebRequestProxyOptions();
+        reader.MoveToContent();
+        newProxyOptions.ReadXml(reader, version, provider);
+
+        FormDataOptions newFormData = new FormDataOptions();
+        reader.MoveToContent();
+        newFormData.ReadXml(reader, version, provider);
+
+        CookiePlate newRequestCookies = ReadRequestCookies(reader, version, provider);
+        List<XmlNode> newAdditionalElements = ReadAdditionalElements(reader);
+        // Text or a misplaced cookie plate before the end tag makes this throw.
         reader.ReadEndElement();
+
+        this.fileDirectory = newFileDirectory;
+        this.hasForm = newHasForm;
+        this.serverName = newServerName;
+        this.proxyOptions = newProxyOptions;
+        this.formData = newFormData;
+        this.requestCookies = newRequestCookies;
+        this.additionalElements = newAdditionalElements;
       }
       else
       {
@@ -170,12 +197,62 @@
       {
         this.requestCookies.WriteXml(writer, provider);
       }
+      // Unknown elements go last, which is where ReadXml accepts them.
+      foreach (XmlNode element in this.additionalElements)
+      {
+        element.WriteTo(writer);
+      }
       writer.WriteEndElement(); //HttpWebRequestTaskOptions
     }
 
     internal void SetWebService(WebServiceProperties webService)
     {
       this.webService = webService;
+    }
+
+    /// <summary>
+    /// Reads the ServerName element and reports any other element found in its place.
+    /// </summary>
+    private static string ReadServerName(XmlReader reader)
+    {
+      reader.MoveToContent();
+      if (reader.Name != XmlElementServerName)
+      {
+        XmlUtility.ThrowUnexpectedElementError(reader, XmlElementServerName, false);
+      }
+      return reader.ReadElementContentAsString();
+    }
+
+    /// <summary>
+    /// Reads the cookie plate when the next element carries its type name, otherwise returns null.
+    /// </summary>
+    private static CookiePlate ReadRequestCookies(XmlReader reader, Version version, IServiceProvider provider)
+    {
+      reader.MoveToContent();
+      if (reader.Name != typeof(CookiePlate).Name)
+      {
+        return null;
+      }
+      CookiePlate cookies = new CookiePlate();
+      cookies.ReadXml(reader, version, provider);
+      return cookies;
+    }
+
+    /// <summary>
+    /// Collects the unknown elements that remain before the end tag.
+    /// </summary>
+    private static List<XmlNode> ReadAdditionalElements(XmlReader reader)
+    {
+      List<XmlNode> elements = new List<XmlNode>();
+      XmlDocument document = new XmlDocument();
+      // A cookie plate at this point is misplaced or a duplicate, not unknown, so it is left for
+      // the caller to reject.
+      while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != typeof(CookiePlate).Name)
+      {
+        // ReadNode also moves the reader past the element.
+        elements.Add(document.ReadNode(reader));
+      }
+      return elements;
     }
   }
 }
